Texts 21 to 24 mark the place of a count with '#', in both English and Slovak, but nothing fills that mark in. Each caller has to find and replace the '#' itself. The obvious way to do that, replacing every '#', goes wrong on text 5, where '#' is a literal character the player is told to remove from a file name.

I want one shared way to put a count into these texts. It should leave every other text alone, and it should write the number the same way in both languages, so the goal texts read correctly wherever they are shown.

The table pairs each numeric id with an English and a Slovak string. The comment on Texts already says that in texts 21 to 24 '#' marks where a count goes. That is where the mark ends: the file says nothing about how it gets replaced. The Slovak strings were deliberately written as "Zahraj skladby: #." so that no declension is needed. That tells me the count is meant to be dropped in verbatim. The step that does it simply has no home yet.

The catch is text 5, "contains an unsupported character (% or #)". Its '#' is content, not a placeholder. Any code that treats every '#' in a looked-up string as a count would turn that message into "(% or 3)". So the knowledge of which ids carry a count belongs next to the texts themselves. Each caller should not have to reconstruct it.

I add a HashSet<int> named CountTexts holding 21, 22, 23 and 24, right after the dictionary, with a comment saying why 5 is deliberately absent. Next to Pair, I add InsertCount(int id, string text, int count). It replaces '#' with the number only when CountTexts contains id, and otherwise returns text exactly as given. It takes the already-translated string rather than looking one up. Callers probably get that string from LocalizationCore.Get, and this way the helper works the same for English and Slovak. It also depends on nothing but the table, CountTexts, the string class and CultureInfo.

I considered a few alternatives. One is to change the placeholder in 21 to 24 to something rarer. That would alter the strings, and possibly what existing callers already look for. Another is to escape the '#' in text 5, which changes user-visible wording. A third is to pull the count texts into a second dictionary, which would break the single Texts lookup that Get depends on. Keeping the ids in a set leaves every existing text, key and lookup exactly as it is.

For the number itself I use count.ToString(CultureInfo.InvariantCulture), which needs a new using System.Globalization. The device culture could otherwise change how digits are written. Int32 formatting with the default format inserts no group separators in any case. So 1500 becomes "1500" in both languages, and I don't have to pick between the "50,000" and "50 000" styles seen in text 18. A negative count would come out with a leading '-'. I leave that to the caller rather than throwing, since nothing in these texts says what a negative goal would mean.

Here are two examples. With id 23 and count 12, the English "Kill # enemies." becomes "Kill 12 enemies." and the Slovak "Znič nepriateľov: #." becomes "Znič nepriateľov: 12.". Today neither has any shared path to that result. With id 5 and any count, the text comes back unchanged, '#' included, where a blanket replace would corrupt it. The empty string that Get returns for a missing id, such as 30, also passes through unchanged, because 30 is not in the set.

Besides the new members, I extend two comments. The header gets one sentence saying the table can also fill in counts. The summary on Texts gets a note that a new text with a count must also get its id in CountTexts. Without that note, someone adding a fifth goal text would find its '#' silently left in place. No existing key, string or the Pair helper changes, so the TryGetValue lookup behaves as before.

A test should cover several things. It should check that InsertCount fills both the English and Slovak forms of 21 to 24. It should check that text 5 survives untouched for any count. It should check that an id outside the set, such as 8, returns its input. A last check should iterate Texts and assert that the English and Slovak strings of every id in CountTexts each contain exactly one '#', so the set and the table cannot drift apart.

@@ -2,9 +2,11 @@
  * Gives each numeric text id an English string and a Slovak one, for LocalizationCore.Get to look
  * up. Texts is filled once, when the class is first used. Pair turns the two strings of each entry
  * into one DefaultTranslationPair. A text whose id is missing from the table comes back from Get
- * as an empty string.
+ * as an empty string. InsertCount puts a number in place of the '#' in the texts that carry a
+ * count, and leaves every other text as it is.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 /// <summary>
 /// English and Slovak text of every id passed to LocalizationCore.Get. In Slovak the '#' stands
@@ -16,8 +18,9 @@
     /// Ids jump from 29 to 32, so Get returns an empty string for 30 and 31. The LOCALIZATION enum
     /// names ids 19, 28 and 29 and has to keep matching these keys. The initializer calls Add for
     /// each entry, so a repeated id throws and the type then fails to initialise. In texts 21 to
-    /// 24, '#' marks where a count goes. Text 5 begins mid-sentence, so it only reads as a sentence
-    /// once something is put in front of it.
+    /// 24, '#' marks where a count goes, and InsertCount fills it; a new text with a count also
+    /// needs its id in CountTexts. Text 5 begins mid-sentence, so it only reads as a sentence once
+    /// something is put in front of it.
     /// </summary>
     internal static readonly Dictionary<int, DefaultTranslationPair> Texts = new Dictionary<int, DefaultTranslationPair>
     {
@@ -58,6 +61,12 @@
     };
 
     /// <summary>
+    /// Ids of the texts in which '#' stands for a count. Text 5 also holds a '#', but as a
+    /// character it names, so it is not listed here and keeps its '#'.
+    /// </summary>
+    internal static readonly HashSet<int> CountTexts = new HashSet<int> { 21, 22, 23, 24 };
+
+    /// <summary>
     /// Each entry gets a translation for Slovak only. English goes in as the pair's base text,
     /// which Get reads as pair.English when no translation comes back for the current language.
     /// </summary>
@@ -65,4 +74,19 @@
     {
         return new DefaultTranslationPair(english, new KeyValuePair<LocalizationCore.TranslateType, string>(LocalizationCore.TranslateType.Slovak, slovak));
     }
+
+    /// <summary>
+    /// Puts count where '#' stands in text, which should be the string Get returned for id, in
+    /// either language. Only ids in CountTexts are filled; any other text comes back as it was
+    /// given, so the '#' in text 5 survives. The number is written with invariant digits and no
+    /// group separator, the same in English and Slovak.
+    /// </summary>
+    internal static string InsertCount(int id, string text, int count)
+    {
+        if (!CountTexts.Contains(id))
+        {
+            return text;
+        }
+        return text.Replace("#", count.ToString(CultureInfo.InvariantCulture));
+    }
 }
